The evaporation correlation evaluates its pressure drop and heat transfer polynomials at whatever mass flux the tube gives. A fitted polynomial is only trustworthy over the mass fluxes it was fitted to, and outside them it can bend away or even turn negative, with no sign to the caller.

Let a caller optionally state the valid mass flux range when creating the correlation. Both results should then hold at the nearest limit when the flux falls outside, and the caller should be able to ask whether given inputs lie within the range. A range that makes no sense should be refused. Without a range, results must stay exactly as they are.

Both two-phase methods do the same thing at their core: they make sure the right polynomial is loaded, then evaluate it at the value of `GetMassFlux(inputs)`. `GetRTPDP` multiplies the result by `SegmentLength`, while `GetRTPHTC` returns it as it is. Nothing between the helper's mass flux and the evaluation asks whether that flux is one the polynomial can sensibly describe.

That matters because these are fitted curves rather than physical models. Inside the fitted span a polynomial interpolates well, and outside it the highest-order term takes over. A coil calculation can easily stray there, either because a circuit is unusually loaded or because an iterating solver tries an extreme flow on its way to an answer. The class has no means of being told where the trustworthy span ends, so the caller gets a plausible-looking number, or an absurd one, without any hint.

Take an illustrative heat transfer curve of 12G − 0.02G², which peaks at G = 300. At G = 500 it gives 1000, but at G = 700 it gives −1400. Today an input with a mass flux of 700 is evaluated at 700, so that negative coefficient goes straight back. With a range of 100 to 500 the same input is evaluated at 500 and yields 1000. An input at 300 gives 1800 either way, because it is already inside the range.

The limits belong to the person choosing the data, so I take them from the caller. I do not know the fitted span for each tube and refrigerant, and inventing default numbers would quietly change results. A constructor with a minimum and a maximum suits this, since the range then stays fixed for the life of the object and the pressure drop and heat transfer results cannot end up using different spans. They are in the same units as the helper's mass flux, which the constructor comment says.

Adding a constructor with arguments takes away the implicit parameterless one, so I need to declare that explicitly. The program creates this class with no arguments in two places in its correlation selection code, and both must go on compiling. The range fields start at negative and positive infinity, so holding a flux between them returns the flux itself. An instance created without arguments therefore evaluates at exactly the value it uses now, even for odd inputs such as a negative flux.

Outside the range I could throw, use the nearest limit, or extrapolate in some gentler way. Throwing would abort a solver that only passes briefly through an extreme flow. A gentler extrapolation, such as scaling pressure drop with the square of the flux, would build in a physical assumption that the present code does not make. Evaluating at the nearest limit is predictable and continuous at the boundary, and it keeps the answer on a part of the curve the caller has vouched for.

Holding does have a cost, and it is sharper for pressure drop. Above the maximum the drop stops rising with flow, so it is probably underestimated, and below the minimum it does not fall towards zero. That is why silent limiting is not enough by itself. I also add `IsMassFluxInRange`, which answers for a given set of inputs without evaluating a polynomial. I prefer it to a flag remembering the last evaluation, because such a flag would be overwritten whenever the other result is computed. It is on the class and not on the interface, so code holding only an `IHXTFMCCorrelations` reference has to keep the concrete type to use it.

The range needs checking once, at construction. I write the test as a negated `minMassFlux <= maxMassFlux`, which rejects a reversed pair and also any NaN, since every `<=` comparison with NaN is false. Equal limits are allowed and simply pin the evaluation to one flux. An infinite limit leaves that side open, which is useful when only the upper end of a fit is in doubt. If the helper itself ever returns NaN, it passes through `Math.Max` and `Math.Min` as NaN, so the evaluation still sees it, and the range question answers false.

The limiting goes into one private method that both results call, so they cannot drift apart. `SegmentLength` keeps its role: a gradient of 500 at the applied flux over a length of 0.2 is still 100. The opening comment and the one on `GetRTPDP` both speak of the mass flux used, so they have to mention the range as well.

Tests should pin down that an instance without a range matches a direct evaluation at the helper's mass flux for both results. With a range, a flux above the maximum should match an input sitting exactly on it, and likewise below the minimum. The range question should be true on both limits and false just beyond them, and a reversed or NaN range should throw `ArgumentException`. It remains to be checked that the evaluation methods do no limiting of their own. If they do, this range would simply act before it.

@@ -3,7 +3,8 @@
  * from polynomials in the embedded library. Before each evaluation, the matching initializer
  * builds the title from mCorrNameStart, the tube and refrigerant string, and mProcess. It
  * refreshes the cached polynomial only when the cached title differs. The polynomial is then
- * evaluated at the tube-port mass flux supplied by the helper.
+ * evaluated at the tube-port mass flux supplied by the helper, held within the mass flux range
+ * given at construction when there is one.
  */
 using System;
 
@@ -23,6 +24,13 @@
 
         private string mCorrNameStart = "Wieland_Cuprofin_S2AD_";
         private string mProcess = "Evap";
+
+        /// <summary>
+        /// Mass flux range in which the polynomials are evaluated. Infinite limits leave the mass
+        /// flux as it is.
+        /// </summary>
+        private double mMinMassFlux = double.NegativeInfinity;
+        private double mMaxMassFlux = double.PositiveInfinity;
         
         /// <summary>
         /// Resource name of the library, passed on to each lookup.
@@ -35,6 +43,33 @@
         CorrelationPolynomial mRTPDPPoly;
         CorrelationPolynomial mRTPHTCPoly;
 
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Evaluates the polynomials at any mass flux, without a range.
+        /// </summary>
+        public Wieland_Cuprofin_S2AD_Evap()
+        {
+        }
+
+        /// <summary>
+        /// Evaluates the polynomials only within the given mass flux range, in the units of the
+        /// helper's mass flux. Outside it, the nearest limit is used. An infinite limit leaves
+        /// that side open.
+        /// </summary>
+        public Wieland_Cuprofin_S2AD_Evap(double minMassFlux, double maxMassFlux)
+        {
+            // Written as a negation so that NaN limits are refused too.
+            if (!(minMassFlux <= maxMassFlux))
+            {
+                throw new ArgumentException("The mass flux limits must be numbers, with the minimum not above the maximum.");
+            }
+            mMinMassFlux = minMassFlux;
+            mMaxMassFlux = maxMassFlux;
+        }
 
         #endregion
 
@@ -61,6 +96,25 @@
             WielandCorrelationsHelper.CheckNGetHTCPolynomial(ref mRTPHTCPoly, corrName, WielandCorrelationsHelper.GetCorrelationFilePath());
         }
 
+        /// <summary>
+        /// The helper's mass flux, replaced by the nearest limit when it is outside the range.
+        /// </summary>
+        private double GetLimitedMassFlux(RefrigerantHTCDPInputs inputs)
+        {
+            double massFlux = WielandCorrelationsHelper.GetMassFlux(inputs);
+            return Math.Min(Math.Max(massFlux, mMinMassFlux), mMaxMassFlux);
+        }
+
+        /// <summary>
+        /// Tells whether the mass flux for these inputs is within the range, limits included. When
+        /// it is not, GetRTPDP and GetRTPHTC give the result at the nearest limit.
+        /// </summary>
+        public bool IsMassFluxInRange(RefrigerantHTCDPInputs inputs)
+        {
+            double massFlux = WielandCorrelationsHelper.GetMassFlux(inputs);
+            return massFlux >= mMinMassFlux && massFlux <= mMaxMassFlux;
+        }
+
         public double GetADP(AirHTCDPInputs airinputs)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -94,11 +148,12 @@
         /// <summary>
         /// The polynomial gives an average irreversible drop per unit length at the mass flux, and
         /// SegmentLength scales it to the segment; for example, 500 per length over 0.2 gives 100.
+        /// Outside the mass flux range the drop stays at its value for the nearest limit.
         /// </summary>
         public double GetRTPDP(RefrigerantHTCDPInputs inputs)
         {
             this.InitializeRTPDP(inputs);
-            double irreversibleDPAverage = mRTPDPPoly.EvaluateDPCorrelationSI(WielandCorrelationsHelper.GetMassFlux(inputs));
+            double irreversibleDPAverage = mRTPDPPoly.EvaluateDPCorrelationSI(GetLimitedMassFlux(inputs));
             return irreversibleDPAverage * inputs.SegmentLength;
         }
 
@@ -109,7 +164,7 @@
         public double GetRTPHTC(RefrigerantHTCDPInputs inputs)
         {
             InitializeRTPHTC(inputs);
-            return mRTPHTCPoly.EvaluateHTCCorrelationSI(WielandCorrelationsHelper.GetMassFlux(inputs));
+            return mRTPHTCPoly.EvaluateHTCCorrelationSI(GetLimitedMassFlux(inputs));
            
         }
 
